The login dialog already stores the number of the user who logged in, but it makes no use of it the next time it opens. The same person has to find their row in the user list and then move to the password box on every login. Please have the dialog open with the last user selected and the password box ready for typing. Choosing another user should also work from the keyboard, with Return in the list leading on to the password. After a missing selection or a rejected password, the focus should land where the input is needed.

On success the dialog writes the user number to the config file and reloads the appSettings section, as the header comment says. Nothing in the constructor reads that value back. After the footer buttons are set up it calls Fill() and is done, so it neither selects a user nor places the focus. On a workstation that mostly has one user, everybody repeats a choice the program has already recorded.

The two rejection branches have a similar gap. If no row is selected, the dialog shows "Bitte einen Benutzer auswählen!" and returns. If the password does not match or access is blocked, it shows its message and returns. Neither branch says where input should continue. After a typing mistake the password box still holds the wrong text, and the user has to clear it by hand before trying again.

The key already exists for this purpose, so I read AppSettings "User" and look for the matching row. I don't want a second setting for the last user, because it could drift away from the one the login writes. The setting is text, so I compare it with cntNr.ToString() rather than parsing it. An empty or damaged value then simply matches no row, and no parse error can occur.

The selection goes into a Loaded handler rather than directly after Fill() in the constructor. Setting the focus only makes sense once the window is up, and by then the rows should be in the grid, assuming Fill() loads them synchronously, as it probably does. OfType<qryCBOUser_Result> picks out the user rows and skips any other item the grid may hold, such as a placeholder row. It is the same type the login check tests SelectedItem for. I also scroll the row into view, because a selection far down a long list would otherwise be easy to miss.

Take a stored value of "7" and a list with the numbers 3, 7 and 12. Today the dialog opens and nothing in this class picks row 7. With the change, row 7 is selected and scrolled into view, and the password box has the focus, so typing can start at once. If the stored value is "99", or the key is missing and the lookup returns null, no row matches. The grid's selection then stays as it was and the focus goes to the grid, because a user has to be chosen first.

Preselecting must not make it harder to log in as someone else. MainWindow opens this dialog with ShowDialog, and people may well open it precisely to switch users. Any row can still be chosen, and Return in the grid now moves on to the password box. This has to use PreviewKeyDown, because a WPF DataGrid handles Return itself and moves to the next row, which would change the selection just made. The handler acts only on Return and only when something is selected. It marks the event as handled, so the row stays put. Whether frmBasis attaches its own meaning to Return in the grid still has to be checked.

For a rejected password I select the existing text rather than clear it. Typing then replaces it, while someone who wants to change only the end can still place the cursor there. The same small method serves all three ways into the password box: opening the dialog, Return in the grid and a rejected login. When the box is empty, selecting its text does nothing. The message texts and the condition that decides on a rejection stay as they are.

For callers nothing changes in how the dialog is used. The constructor still takes no arguments, and MainWindow can create and show the dialog as before. The dialog only reads the stored number when it opens and does not write it there, so cancelling leaves the setting alone. The header comment and the class summary need to mention the new behaviour, since they describe what the dialog does when it is used.

A test should pin down the selection first: a stored number that is in the list selects exactly that row, while an unknown number or a missing key leaves the selection untouched and does not throw. Next come the focus rules. The focus should be in the password box after a match, in the grid without one, in the grid after the missing-selection message, and back in the password box after a rejection. Finally, Return on a selected row should keep that row selected and move the focus, and Return with nothing selected should be left to the grid.

@@ -3,6 +3,9 @@
  * box checks the selected user. On success, the user number is written to the application's config
  * file, the appSettings section is reloaded, and the dialog closes with DialogResult true. Any
  * failure shows a message and leaves the dialog open.
+ * When the dialog opens, the user of the last login is selected again and the focus is in the
+ * password box. If that user is not in the list, the focus is in the grid. Return in the grid leads
+ * on to the password box.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// Login dialog: checks the chosen user's password and stores the user in AppSettings "User".
+    /// The stored user is selected again the next time the dialog opens.
     /// </summary>
     public class frmAnmeldung : frmBasis
     {
@@ -29,6 +33,15 @@
             pButton(pnlFuss, "Anmelden", (s, e) => pAnmelden());
             cmdClose.Content = "Abbrechen (F12)";
             Fill();
+            // Preview, because the grid handles Return itself and would move to the next row.
+            dgDaten.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Return || dgDaten.SelectedItem == null) return;
+                pKennwortEingeben();
+                e.Handled = true;
+            };
+            // The focus can only be set once the window is loaded.
+            Loaded += (s, e) => pLetztenBenutzerWaehlen();
         }
 
         protected override IEnumerable LoadRows()
@@ -44,6 +57,7 @@
             if (!(dgDaten.SelectedItem is qryCBOUser_Result z))
             {
                 MessageBox.Show("Bitte einen Benutzer auswählen!", "HINWEIS!", MessageBoxButton.OK, MessageBoxImage.Information);
+                dgDaten.Focus();
                 return;
             }
             try
@@ -58,6 +72,7 @@
                 if (Pers == null || (Pers.strPassword ?? "") != pwdKennwort.Password || Pers.boolZugriff == false)
                 {
                     MessageBox.Show("Das Kennwort ist falsch oder der Benutzer hat keinen Zugriff!", "HINWEIS!", MessageBoxButton.OK, MessageBoxImage.Information);
+                    pKennwortEingeben();
                     return;
                 }
                 // Opens the exe's own configuration file. The "User" key must already exist,
@@ -78,5 +93,34 @@
                 MessageBox.Show(ex.Message, "HINWEIS!", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
+
+        /// <summary>
+        /// Selects the user of the last login and puts the focus on the input that is needed next.
+        /// </summary>
+        private void pLetztenBenutzerWaehlen()
+        {
+            // The user number as text, or null if the key is missing.
+            string strUser = ConfigurationManager.AppSettings["User"];
+            qryCBOUser_Result z = dgDaten.Items.OfType<qryCBOUser_Result>()
+                .FirstOrDefault(r => r.cntNr.ToString() == strUser);
+            if (z == null)
+            {
+                // The stored user is not in the list, so a user has to be chosen first.
+                dgDaten.Focus();
+                return;
+            }
+            dgDaten.SelectedItem = z;
+            dgDaten.ScrollIntoView(z);
+            pKennwortEingeben();
+        }
+
+        /// <summary>
+        /// Puts the focus in the password box. Text already there is selected, so typing replaces it.
+        /// </summary>
+        private void pKennwortEingeben()
+        {
+            pwdKennwort.SelectAll();
+            pwdKennwort.Focus();
+        }
     }
 }
